Checking a firmware package costs as much as unpacking it. Check builds the complete unmasked image in memory only to answer yes or no, and even a damaged package is loaded whole before it is rejected. Checking should hold none of the payload, its answer should depend on the package contents rather than on whether the image fits in memory, and a package should be verified before unpacking starts to build the image. Reading the package info should set aside no payload buffer either. Existing callers must keep getting the same firmware stream, info and errors, and the package format stays as it is.

Check answers a yes or no question, but it gets there by calling the DePackage overload that returns a MemoryStream. It throws that stream away without looking at it and returns true. Everything spent on producing the image is wasted, and the stream is not even closed on that path.

The cost comes from the order of work in that overload. It first copies every payload block from the file into tempStream, then rewinds and hashes tempStream, and only afterwards goes through the same memory again to unmask it in place. The checksum is over the masked bytes, so nothing about verification needs the copy, let alone the unmasking. The copy exists because the last step wants a buffer to work on.

A package of 104,096 bytes shows it. The payload length is 100,000, so count is 1 and the remainder is 34,464. tempStream starts with room for 65,536 bytes, takes the full block, has to grow for the remainder, is hashed, and is then read, sought back and overwritten twice. Check pays for all of that, and a damaged package of the same size still pays for the load and the hash before it can be turned away.

The existing helper already offers the way out. ComputeMD5 has an overload taking a Stream, which is being used on tempStream, and it hashes from the current position to the end. Once the header has been read through the BinaryReader, the file stands at the first payload byte, because ReadBytes takes exactly what it is asked for and does not read ahead. Hashing fileToRead at that point covers the same bytes that tempStream would have held, since length is the file length minus the header.

So I split the work by who needs what. A private ReadPackage keeps the header parsing, the key and the checksum comparison, and takes the stream that should receive the firmware. With a null output it returns as soon as the payload is verified. DePackage becomes a thin method that creates the MemoryStream, has it filled, rewinds it and returns it, and closes it if anything throws. Check passes null.

I could instead write a second, verify-only routine for Check and leave DePackage alone. That would put the key reconstruction in two places, and the two could drift until Check and DePackage disagree about the same package. A single path with an optional output means that whatever Check accepts has passed exactly the steps DePackage relies on.

The unmasking pass changes shape too. Instead of working over memory with a negative seek for each block, it seeks the file back to HeaderLength, reads a block, applies the key and writes the result to output. One loop covers full and partial blocks, because the read size is the smaller of what is left and ProcessBlockSize. The key index still restarts at every block, as it does now, so the bytes come out the same.

For the 100,000-byte payload the loop runs at offsets 0 and 65,536, reading 65,536 and then 34,464 bytes, and stops when the offset reaches 131,072. For a package of 69,632 bytes the payload is exactly one block: today count is 1 and the remainder branch is skipped, and with the new loop the second test compares 65,536 with 65,536 and ends. An empty payload gives no iterations and an empty stream. A file shorter than the header gives a negative length, which also means no iterations.

The price is that a successful DePackage reads the payload from the file twice, once to hash and once to unmask. I accept that. The second pass will probably be served mostly from the system's file cache, and in exchange a bad package is refused before any of its payload is kept. Hashing incrementally while unmasking would save the second read, but it would fill the output with data not yet verified, and that order is worth keeping the right way round. The file stays open under the same handle, opened with FileShare.Read, across both passes.

Callers of the stream overload should notice nothing. The flashing tasks and the upgrade view take the returned MemoryStream and the out info, and both still arrive the same way: the stream is positioned at 0, and info is assigned by the same deserialisation. When something fails, the stream is closed and the exception travels on unchanged, as before.

There is one visible difference in Check. An image too large for a MemoryStream makes the current code throw while copying, and Check turns that into false even when the package is sound. With no copy, such a package is judged on its checksum and gets true. That is the more honest answer to the question the method asks, though unpacking the same file into memory would still fail.

GetPackInfo has a small piece of the same habit. It takes the file length and creates a MemoryStream of ProcessBlockSize, and then only reads the header. Those two locals serve nothing in a method that never reaches the payload, so they go, and its result does not depend on them.

Several comments have to follow the code. The overview at the top says Check reuses the stream-returning DePackage, the summary on Check speaks of a full unpack in memory, and the note in the file-writing DePackage says verification runs entirely in memory. That last method still gets its guarantee, because the package is verified and unpacked before destPath is opened; only the wording about memory is wrong afterwards.

Tests should pin the round trip through Package and DePackage for payloads of 0, 1, 65,536 and 100,000 bytes, comparing every byte and checking that the returned stream is at position 0. The one-block case guards the loop bound and the 100,000-byte case guards the restart of the key index. For Check, a sound package should give true, the same package with its last payload byte altered should give false, and a missing file should give false. The altered package should also make DePackage throw and leave an existing destination file untouched.

@@ -3,9 +3,10 @@
  * IxvoBexFirmwareInfo, followed by the image with every byte XORed against the MD5 of that JSON
  * taken while VerifyInfo is null. VerifyInfo stores that key XORed with the MD5 of the masked
  * payload, so unpacking can rebuild the key from the header text alone, recover the expected
- * payload hash, verify it and then unmask. The stream-returning DePackage reverses Package in
- * memory and is reused by the file-writing DePackage and by Check, while GetPackInfo only parses
- * the header. Both sides must serialize the info object identically for the key to match.
+ * payload hash, verify it and then unmask. ReadPackage does this work: the stream-returning
+ * DePackage, which the file-writing DePackage reuses, has it fill a MemoryStream, while Check
+ * gives it no output and so stops once the payload is verified. GetPackInfo only parses the
+ * header. Both sides must serialize the info object identically for the key to match.
  */
 using Newtonsoft.Json;
 using System;
@@ -158,7 +159,7 @@
         public static IxvoBexFirmwareInfo DePackage(string srcPath, string destPath)
         {
             IxvoBexFirmwareInfo info;
-            // Verification runs entirely in memory before destPath is opened, so a bad package
+            // The package is verified and unpacked before destPath is opened, so a bad package
             // throws without creating or truncating the destination.
             var tempStream = DePackage(srcPath, out info);
 
@@ -198,11 +199,32 @@
         /// </summary>
         public static MemoryStream DePackage(string srcPath, out IxvoBexFirmwareInfo info)
         {
+            var tempStream = new MemoryStream(ProcessBlockSize);
+            try
+            {
+                ReadPackage(srcPath, tempStream, out info);
+                // Rewound so callers read the firmware from its start.
+                tempStream.Seek(0, SeekOrigin.Begin);
+                return tempStream;
+            }
+            catch
+            {
+                tempStream.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the header, verifies the masked payload against the checksum recorded there and
+        /// then writes the unmasked firmware to output. Nothing is written before the payload is
+        /// verified; a null output means verify only. Throws when the package is not valid.
+        /// </summary>
+        static void ReadPackage(string srcPath, Stream output, out IxvoBexFirmwareInfo info)
+        {
             FileStream fileToRead = new FileStream(srcPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             BinaryReader bReader = new BinaryReader(fileToRead);
             // Payload size excludes the header, so a 104,096-byte package gives 100,000 bytes.
             var length = fileToRead.Length - FirmwareUltility.HeaderLength;
-            var tempStream = new MemoryStream(ProcessBlockSize);
             try
             {
                 // 读出文件头
@@ -236,30 +258,11 @@
                     firmwareMd5[i] = (byte)((verifyInfo[i] ^ md5[i]) & 0xFF);
                 }
 
-                // 复制文件进入临时内存
-
-                var count = length / FirmwareUltility.ProcessBlockSize;
-
-                for (int i = 0; i < count; i++)
-                {
-                    var buffer = bReader.ReadBytes(FirmwareUltility.ProcessBlockSize);
-                    tempStream.Write(buffer, 0, buffer.Length);
-                }
-
-                if (length % ProcessBlockSize > 0)
-                {
-                    var buffer = bReader.ReadBytes((int)(length % ProcessBlockSize));
-                    tempStream.Write(buffer, 0, buffer.Length);
-                }
-
-
-
                 // 计算文件校验信息
-                tempStream.Seek(0, SeekOrigin.Begin);
-
-                // Hashes the masked bytes as stored in the file, before unmasking, to compare with
-                // the recovered checksum.
-                var checkSum = ComputeMD5(tempStream);
+                // Reading the header left the file at the first payload byte, so this hashes the
+                // masked bytes straight from the file, without keeping them, to compare with the
+                // recovered checksum.
+                var checkSum = ComputeMD5(fileToRead);
                 
                 for (int i = 0; i < checkSum.Length; i++)
                 {
@@ -273,42 +276,26 @@
                 }
 
 
-                tempStream.Seek(0, SeekOrigin.Begin);
-                var buffers = new byte[ProcessBlockSize];
-
-                // Each block is read, unmasked and written back over itself; seeking back by the
-                // amount just read restores the position for the in-place write.
-                for (int i = 0; i < count; i++)
-                {
-                    tempStream.Read(buffers, 0, FirmwareUltility.ProcessBlockSize);
-                    for (int j = 0; j < FirmwareUltility.ProcessBlockSize; j++)
+                // Verify only: the caller does not want the firmware itself.
+                if (output == null)
+                {
+                    return;
+                }
+
+                // Back to the first payload byte for the pass that unmasks it.
+                fileToRead.Seek(FirmwareUltility.HeaderLength, SeekOrigin.Begin);
+                for (long offset = 0; offset < length; offset += FirmwareUltility.ProcessBlockSize)
+                {
+                    // Only the last block can be shorter than ProcessBlockSize.
+                    var buffer = bReader.ReadBytes((int)Math.Min(length - offset, FirmwareUltility.ProcessBlockSize));
+                    for (int j = 0; j < buffer.Length; j++)
                     {
                         // After the check above verifyInfo is exactly 16 bytes long, so this walks
                         // the same key as Package.
-                        buffers[j] ^= md5[j % verifyInfo.Length];
-                    }
-                    tempStream.Seek(-ProcessBlockSize, SeekOrigin.Current);
-                    tempStream.Write(buffers, 0, buffers.Length);
-                }
-
-                if (length % ProcessBlockSize > 0)
-                {
-                    tempStream.Read(buffers, 0, (int)(length % ProcessBlockSize));
-                    for (int j = 0; j < length % ProcessBlockSize; j++)
-                    {
-                        buffers[j] ^= md5[j % verifyInfo.Length];
-                    }
-                    tempStream.Seek(-(int)(length % ProcessBlockSize), SeekOrigin.Current);
-                    tempStream.Write(buffers, 0, (int)(length % ProcessBlockSize));
-                }
-                // Rewound so callers read the firmware from its start.
-                tempStream.Seek(0, SeekOrigin.Begin);
-                return tempStream;
-            }
-            catch
-            {
-                tempStream.Close();
-                throw;
+                        buffer[j] ^= md5[j % verifyInfo.Length];
+                    }
+                    output.Write(buffer, 0, buffer.Length);
+                }
             }
             finally
             {
@@ -325,8 +312,6 @@
         {
             FileStream fileToRead = new FileStream(srcPath, FileMode.Open, FileAccess.Read);
             BinaryReader bReader = new BinaryReader(fileToRead);
-            var length = fileToRead.Length;
-            var tempStream = new MemoryStream(ProcessBlockSize);
             try
             {
                 // 读出文件头
@@ -344,15 +329,16 @@
         }
 
         /// <summary>
-        /// Runs the full unpack-and-verify in memory and maps any exception, including a missing
-        /// file or malformed JSON, to false.
+        /// Verifies the package exactly as DePackage does, but without unpacking it or holding the
+        /// payload in memory, and maps any exception, including a missing file or malformed JSON,
+        /// to false.
         /// </summary>
         public static bool Check(string path)
         {
             try
             {
                 IxvoBexFirmwareInfo info;
-                DePackage(path,out info);
+                ReadPackage(path, null, out info);
                 return true;
             }
             catch {
